In key-only mode every binary row pays for its full read at the first GetConfig call, in the middle of whatever asked for it, and the binary reader stays in memory for good. We want to finish the remaining rows ahead of time in small portions, for instance behind a loading screen, and to see how many are outstanding and how many could not be read. Once no row needs the reader, it should be let go, after full loads too. A row whose late read failed must give null from GetConfig every time, not only the first time.

In key-only mode InitBin stores each row with its key and its line, and leaves ReadAlready false. The rest of the row is fetched by GetConfig, which sets m_tbf to the saved line, goes to column 0 and calls ReadItemBin in full. That makes loading cheap, but the cost moves to whoever first asks for a key. Apart from ItemTable, which finishes every row in one go, nothing here lets a caller choose a better moment, short of knowing every key and calling GetConfig on each.

The second half of the need is the reader. The comment on m_tbf says it must stay alive after InitBin, and that is true only while some row is unfinished. Nothing in the present lines notices when the last such row is done, so the reader and presumably the file bytes behind it stay referenced by a shared manager. After a full load, where each stored row is marked ReadAlready at once, the reader is of no further use from the start.

Both needs come down to one missing fact: how many rows are still incomplete. If the manager keeps that number, it can report progress, it can stop early, and it can tell when the reader is finished with. So I keep a pending count, raised where InitBin records the line and lowered where a row is completed. Duplicates never reach that branch, because only a row that has just been added to m_ItemTable gets there, so the count matches the stored rows.

For the feature itself I want a call that takes a limit and returns how many rows it read. A single call that finishes everything would be simpler, but it would only move one long stall from many lookups to one place. With a limit, the caller can do a slice per frame and stop when the result is zero. I considered a time budget instead, but a row count is easier to test and leaves the timing policy to the caller.

The walk over the table can rely on SortedList: its Values list can be indexed directly, so I remember a position and resume there on the next call. Going in ascending key order needs no extra list of unread keys. The alternative, a queue filled during InitBin, would cost memory in the very mode meant to save it, and would still need a check for rows that GetConfig has finished in the meantime. With the position, such rows are simply passed over and do not count against the limit.

GetConfig and the new call must complete a row in exactly the same way, so the seek, the flag, the read and the error message move into one private method. The message text stays as it is. The order also stays: ReadAlready is set before ReadItemBin runs, so a row is attempted once even if the read throws. I lower the pending count right beside that flag, so that the two cannot drift apart on an exception.

Failure needs more care. At present a failed late read logs an error and returns null, but ReadAlready is already true, so the next GetConfig for the same key returns the partly filled object. That is awkward today and becomes worse with reading ahead: the one null would be spent inside the preloading call, and the first real lookup would receive a half-read row with no sign of trouble. So the row has to remember that it failed, and GetConfig has to answer null for it from then on.

Take a key-only table with keys 10, 20, 30, 40 and 50, where the row for 30 cannot be read in full. Under the present lines GetConfig(30) returns null the first time and the damaged object the second time. Under the new lines it returns null both times, the error is logged once, and the failed count is 1. For key 20, which reads well, both versions give the same stored object on every call.

Now the same table with reading ahead. After the load five rows are pending. GetConfig(20) completes one and leaves four. A call with a limit of 3 reads 10, skips 20, reads 30 and 40, and returns 3, with one row left; the failed row counts as read because its attempt has been made. The next call with the same limit reads 50 and returns 1, and the reader is released at that point. A further call returns 0 because nothing is pending.

A limit of zero or below reads nothing and returns 0. I prefer that to an exception, because a caller that computes its budget may well arrive at zero for one frame. It does mean that zero alone does not prove that the table is finished, so the comment says so, and the pending count is there to settle it.

Reloading is the other edge. The manager is shared, and GameConfigMgr registers its single Instance under "ArenaRobotPropDesc.bin", so one object may see several loads. Both InitBin and Init clear the tables first, and the counts, the resume position and the old reader have to go at the same moment. If the position survived, a second load would silently skip the rows at the front. For Init the reset also drops a reader left by an earlier binary load, which is safe because text rows are stored as already read.

I leave m_ErrorCount alone. It is reset and filled during a load, and late failures do not touch it today; whoever checks it probably does so right after loading. Adding to it later would change its meaning for them, so late failures get their own count. What should still be checked is how ItemTable treats a failed row; it probably goes through GetConfig for completion, and I do not intend to alter what it holds.

Threads deserve a word. The lookup already moves a shared reader without a lock, so two simultaneous first reads can disturb each other now. Reading ahead from a background thread would make that far more likely, and releasing the reader adds another way to fail. I do not add locking, since that would put a cost on every lookup; instead the comment says to call it from the thread that does the lookups.

A test should pin down the sequence above: the pending count after a key-only load, the returned numbers for a small limit, and the skip over a row that GetConfig has already finished. It should check that a damaged row gives null twice and is counted once, that a full binary load and a text load both report nothing pending, and that a second key-only load starts again from the lowest key. Lookups made after all rows are finished matter too, because they prove that nothing reaches for the released reader.

@@ -2,7 +2,9 @@
  * Keeps ArenaRobotPropDesc rows in one shared manager keyed by the value each row's GetKey1
  * returns. Rows come from a text table, always read in full, or from a binary table. In key-only
  * mode a binary row keeps only its key and line, and GetConfig reads the rest on first lookup by
- * seeking the retained binary reader. ItemTable builds a sorted key-to-row cache after each load.
+ * seeking the retained binary reader. PreloadRows reads the rest ahead of any lookup, a limited
+ * number of rows per call, and the reader is dropped once no row needs it. ItemTable builds a
+ * sorted key-to-row cache after each load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,26 @@
 	protected SortedList<int, ArenaRobotPropDesc> m_ItemDescTable = new SortedList<int, ArenaRobotPropDesc>();
 	
 	/// <summary>
-	/// Must stay alive after InitBin; GetConfig seeks it to finish key-only rows.
+	/// Must stay alive after InitBin while m_PendingCount is above zero, because CompleteRow seeks
+	/// it to finish key-only rows. Null once no row needs it.
 	/// </summary>
 	private TabBinFile m_tbf = null;
+	
+	/// <summary>
+	/// Rows in m_ItemTable that so far hold only their key and line.
+	/// </summary>
+	private int m_PendingCount = 0;
+	
+	/// <summary>
+	/// Rows whose late read was tried and failed since the last load.
+	/// </summary>
+	private int m_FailedCount = 0;
+	
+	/// <summary>
+	/// Position in m_ItemTable where the next PreloadRows call starts; no row before it is unread.
+	/// </summary>
+	private int m_PreloadIndex = 0;
+	
 	private TabTextFile m_tf = null;
 	
 	private static readonly object syslock = new object();
@@ -68,6 +87,11 @@
 		public ArenaRobotPropDesc Item;
 		public int Line;
 		public Boolean ReadAlready;
+		
+		/// <summary>
+		/// Set when the late read of a key-only row failed, which leaves Item only partly filled.
+		/// </summary>
+		public Boolean ReadFailed;
 	}
 	
 	/// <summary>
@@ -79,6 +103,8 @@
 		m_ErrorCount = 0;
 		m_ItemTable.Clear();
 		m_ItemDescTable.Clear();
+		
+		ResetLateReads();
 		
 		// open the given file
 		m_tbf = new TabBinFile(fileName, fileContent);
@@ -111,10 +137,11 @@
 				else
 				{
 					m_ItemTable.Add(aCfg.GetKey1(), itemData);
-					// ReadAlready stays false, so GetConfig will return to this line.
+					// ReadAlready stays false, so GetConfig or PreloadRows will return to this line.
 					if (m_readKeyOnly)
 					{
 						itemData.Line = m_tbf.CurrentLine;
+						m_PendingCount++;
 					}
 					else
 					{
@@ -123,6 +150,9 @@
 				}
 			}
 		}
+		
+		// A full load leaves no row to finish, so the reader can go at once.
+		ReleaseReaderIfDone();
 		return true;
 		
 	}
@@ -135,6 +165,8 @@
 		m_ErrorCount = 0;
 		m_ItemTable.Clear();
 		m_ItemDescTable.Clear();
+		
+		ResetLateReads();
 		
 		// open the given file
 		m_tf = new TabTextFile(fileName, fileContent);
@@ -180,26 +212,93 @@
 	}
 	
 	/// <summary>
-	/// Unknown keys give null. An unread row is reread once from its saved line, starting at column
-	/// 0, into the stored object, which is returned now and on later calls.
+	/// Unknown keys give null. An unread row is completed first, and the stored object is returned
+	/// now and on later calls. A row whose late read failed gives null on every call.
 	/// </summary>
 	public ArenaRobotPropDesc GetConfig(int key)
 	{
 		ItemData itemData;
 		if (!m_ItemTable.TryGetValue(key, out itemData))
 			return null;
-		if (itemData.ReadAlready)
-			return itemData.Item;
-		
+		if (!itemData.ReadAlready)
+			CompleteRow(itemData);
+		
+		return itemData.ReadFailed ? null : itemData.Item;
+	}
+	
+	/// <summary>
+	/// Rows still waiting for their full read; always 0 after a text load or a full binary load.
+	/// </summary>
+	public int PendingRowCount
+	{
+		get { return m_PendingCount; }
+	}
+	
+	/// <summary>
+	/// Rows whose late read failed since the last load. They are not part of m_ErrorCount, which
+	/// covers only the load itself.
+	/// </summary>
+	public int FailedRowCount
+	{
+		get { return m_FailedCount; }
+	}
+	
+	/// <summary>
+	/// Completes up to maxRows unread rows in ascending key order and returns how many it read,
+	/// failed ones included. Zero means that nothing is left or that maxRows is not positive. Rows
+	/// already completed by GetConfig are passed over and do not use up maxRows.
+	/// Call it from the thread that does the lookups, since both move the same reader.
+	/// </summary>
+	public int PreloadRows(int maxRows)
+	{
+		int readCount = 0;
+		IList<ArenaRobotPropDescMgr.ItemData> rows = m_ItemTable.Values;
+		while (m_PendingCount > 0 && readCount < maxRows && m_PreloadIndex < rows.Count)
+		{
+			ItemData itemData = rows[m_PreloadIndex];
+			m_PreloadIndex++;
+			if (itemData.ReadAlready)
+				continue;
+			
+			CompleteRow(itemData);
+			readCount++;
+		}
+		return readCount;
+	}
+	
+	/// <summary>
+	/// Rereads a key-only row from its saved line, starting at column 0, into the stored object.
+	/// Each row is tried once; a failure is logged and remembered in ReadFailed.
+	/// </summary>
+	private void CompleteRow(ItemData itemData)
+	{
 		m_tbf.SetCurrentLine(itemData.Line);
 		m_tbf.SetCurrentCol(0);
 		itemData.ReadAlready = true;
+		m_PendingCount--;
 		if (!itemData.Item.ReadItemBin(m_tbf, false))
 		{
 			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
-			return null;
-		}
-		
-		return itemData.Item;
+			itemData.ReadFailed = true;
+			m_FailedCount++;
+		}
+		ReleaseReaderIfDone();
+	}
+	
+	/// <summary>
+	/// Forgets the late-read state of the previous table, including its reader.
+	/// </summary>
+	private void ResetLateReads()
+	{
+		m_tbf = null;
+		m_PendingCount = 0;
+		m_FailedCount = 0;
+		m_PreloadIndex = 0;
+	}
+	
+	private void ReleaseReaderIfDone()
+	{
+		if (m_PendingCount == 0)
+			m_tbf = null;
 	}
 }
